Looking up a framework from a path depends on how the installed framework document happens to spell its directories. If a location is listed with a trailing separator, or with forward slashes on Windows, assemblies directly inside it are not recognised as reference assemblies and no framework name is found for them. Asking about a drive root that is not listed throws instead of answering no. Both path queries should recognise a directory however its separators are written, and treat an unlisted root as unknown. The directory lists returned for a framework must keep the document's spelling.

The reverse map is filled with the `Location` text exactly as the document spells it, and both path queries look up the raw path first and then whatever `Path.GetDirectoryName` returns. The map can ignore case, but it cannot ignore separators. `Path.GetDirectoryName` never ends its result with a separator unless the result is a root, and on Windows it also turns forward slashes into backslashes. So the second lookup always uses one canonical spelling, while the keys use whatever the document's author chose.

Take a document on Windows that lists `C:\Ref\v4.7.2\`. A query for `C:\Ref\v4.7.2\System.dll` first misses on the full path, then tries `C:\Ref\v4.7.2`, which is not the stored key because of the final backslash. `IsReferenceDirectory` gives false and `GetFrameworkNameFromPath` gives null, though the assembly sits right in a listed directory. A location written as `C:/Ref/v4.7.2` fails in the same way, since the parent comes back with backslashes.

The root case is a separate flaw in the same fallback. For `C:\`, `Path.GetDirectoryName` returns null, and passing null to `ContainsKey` or `TryGetValue` throws `ArgumentNullException`. A root that is not listed is simply not a reference directory, so the right answers are false and null.

I want one function that turns a directory path into its map key, applied both when the map is filled and when it is queried. It replaces the alternate separator with the main one and trims trailing separators. With that, the listed `C:\Ref\v4.7.2\` is stored as `C:\Ref\v4.7.2`, and the parent of `System.dll` finds it. Forward slashes lead to the same key. On platforms where both separator characters are the same, the replacement does nothing and only the trimming matters. A path made only of separators keeps its text, so `/` does not become the empty string, which is also what `Path.GetDirectoryName` gives for a bare file name.

I considered `Path.GetFullPath` for the key, but it would resolve relative locations against the current directory and could reject text that loads today. That goes well beyond separators. I also considered cleaning the location before it goes into `frameworkInfo.Directories`, but that list is what `GetReferenceAssemblyDirectories` hands out and platform code passes on, so it should keep the document's spelling. Only the key changes.

The two queries repeat the same pair of lookups, so I am putting that pair in one private method that both use; otherwise the root check and the key conversion would each have to be kept in step twice. The parent is still taken from the path as given, not from the trimmed key. That matters for `C:\Ref\v4.7.2\Facades\`: its parent by that call is `C:\Ref\v4.7.2\Facades`, so it stays unrecognised unless listed, as today. Trimming first would climb one level further and start matching it. A null argument should also keep raising `ArgumentNullException`, so the shared method checks for it before the key conversion would fail in a different way.

One consequence is worth stating. If two frameworks list the same directory with different separators, they now share a key and the later one wins. The existing rule already says that for identical spellings, so this extends it to what is really the same directory. The comment beside the assignment should say so.

Tests should load a small document with one location ending in a separator and check that a file inside it is recognised and maps to the right framework, with and without the trailing separator on a direct directory query. A Windows case should cover forward slashes. Others should confirm that an unlisted root gives false and null, that a subdirectory with a trailing separator stays unmatched, and that `GetReferenceAssemblyDirectories` returns the location exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML document of installed frameworks and their reference-assembly directories, keeping
  * a map from framework name to directories and a case-insensitive reverse map from directory to
- * framework. Path queries try the given path, then its parent directory. A framework with no entry
+ * framework. Path queries try the given path, then its parent directory, and do not depend on how
+ * directory separators are written in the document or in the query. A framework with no entry
  * yields null. The first time such a framework is requested, warning PS0219 is raised, unless it
  * is a portable framework under Visual Studio 16.0 or later.
  */
@@ -29,6 +30,9 @@
     /// Frameworks already reported missing, so each one is warned about at most once.
     /// </summary>
     private readonly HashSet<FrameworkName> missingTargetingPackWarnings;
+    /// <summary>
+    /// Keys are produced by <see cref="GetDirectoryKey"/>, for insertions as well as for lookups.
+    /// </summary>
     private readonly Dictionary<string, FrameworkName> referenceDirectoryToFrameworkNameMap;
     /// <summary>
     /// Null when no version string was given or when it did not parse.
@@ -76,8 +80,8 @@
                     string directory = referenceDirectory.Attribute( "Location" ).Value;
                     frameworkInfo.Directories.Add( directory );
                     // Indexer assignment means a directory listed under several frameworks maps to
-                    // the last one read.
-                    this.referenceDirectoryToFrameworkNameMap[directory] = frameworkName;
+                    // the last one read, even if its separators are written differently.
+                    this.referenceDirectoryToFrameworkNameMap[GetDirectoryKey( directory )] = frameworkName;
 
                     EarlyTrace.AssemblyBinder
                               ?.WriteLine( "{0}: {1}", frameworkName, directory );
@@ -100,19 +104,42 @@
     {
         // Matches a reference directory itself or any file directly inside one, e.g. a dll path
         // whose parent directory is listed.
-        return this.referenceDirectoryToFrameworkNameMap.ContainsKey( path )
-               || this.referenceDirectoryToFrameworkNameMap.ContainsKey( Path.GetDirectoryName( path ) );
+        return this.TryGetFrameworkName( path, out _ );
     }
 
     public FrameworkName GetFrameworkNameFromPath( string path )
     {
-        this.referenceDirectoryToFrameworkNameMap.TryGetValue( path, out var name );
-        if ( name == null )
+        this.TryGetFrameworkName( path, out var name );
+
+        return name;
+    }
+
+    private bool TryGetFrameworkName( string path, out FrameworkName name )
+    {
+        if ( path == null )
         {
-            this.referenceDirectoryToFrameworkNameMap.TryGetValue( Path.GetDirectoryName( path ), out name );
+            throw new ArgumentNullException( nameof(path) );
         }
 
-        return name;
+        if ( this.referenceDirectoryToFrameworkNameMap.TryGetValue( GetDirectoryKey( path ), out name ) )
+        {
+            return true;
+        }
+
+        // The parent is null when the path is a root, e.g. "C:\".
+        string parentDirectory = Path.GetDirectoryName( path );
+
+        return parentDirectory != null
+               && this.referenceDirectoryToFrameworkNameMap.TryGetValue( GetDirectoryKey( parentDirectory ), out name );
+    }
+
+    private static string GetDirectoryKey( string directory )
+    {
+        string unified = directory.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar );
+        string trimmed = unified.TrimEnd( Path.DirectorySeparatorChar );
+
+        // A path made only of separators is a root and must not become an empty key.
+        return trimmed.Length == 0 ? unified : trimmed;
     }
 
     public IReadOnlyList<string> GetReferenceAssemblyDirectories(FrameworkName framework)
